Text on the fishing messages has a limit of 96 characters, but only the reading side applies it. A catch line or kitchen answer of 97 characters is sent whole and arrives empty, so the player is told nothing. I want an overlong player-facing line to arrive shortened and readable, visibly cut, and still within the limit. Ids must not be shortened, since a clipped id is a different id. Instead, whoever sends one should be able to find out beforehand that it will not survive the trip. The wire layout and everything within the limit must stay as they are.

MaxText is 96, and it is a rule that only one end of the conversation follows. FishNext and KitchenRequest read their texts with GetString(FishMsg.MaxText), and LiteNetLib answers a text over that bound with an empty string, not with its first 96 characters. The writing side never consults the number: FishAnswer and KitchenResult both put Line ?? "" as it stands. The answer and the result are presumably read under the same bound as the other two, since the limit is shared by all the fish messages.

The effect is a cliff at one character. A line of 96 characters arrives intact, one of 97 arrives as nothing, and neither end notices. For the player that is the worst outcome, because the game speaks the server's line only when its length is above zero. A sentence slightly too long therefore looks exactly like a server that had nothing to say, and the wordier the explanation, the likelier it is to be lost.

The simplest remedy would be a larger MaxText, but that only moves the cliff, and it changes what the two ends agree on: a server with the larger number would still be talking to clients that drop everything past 96. Splitting a long line over several messages would be a protocol change. Neither is worth it for a sentence that can lose its tail. Making the text fit before it is written keeps the same fields in the same order, and a client already in use benefits without knowing anything about it.

LiteNetLib's own Put with a maximum length is tempting, because it is one extra argument. It cuts at a fixed character count, though, so the line can stop in the middle of a word with nothing to say it was cut, and it can separate the two halves of a surrogate pair. Half a pair is not valid text, and the library's encoder is probably strict enough to refuse it. I prefer a small function next to MaxText that knows it is dealing with a sentence meant for a person.

That function is FitLine. Null becomes "", as it does now, and anything of 96 characters or fewer comes back as the same string, so ordinary lines keep their content and cost one length comparison. If a longer line is only over because of blanks at its end, those are dropped and no mark is appended, since nothing was really lost. Only after that does it look for a place to cut.

The mark is three plain full stops, and it counts towards the limit, which leaves 93 characters for the sentence. I use full stops and not the single ellipsis character because I would have to check that the game's font has a glyph for it. From position 93 I look back up to 20 characters for whitespace and cut there. If there is none, the word is cut instead, because going further back would throw away too much of a line written without spaces.

Take "cod " repeated thirty times, which is 120 characters. At present all 120 are sent and the reader gets "". With FitLine the trailing blank goes first, leaving 119. Position 93 falls inside a word, and the nearest whitespace going back is at 91, so 91 characters are kept and the mark brings the total to 94. The player reads twenty-three cods and three dots: shortened, clearly so, and present.

A line with no spaces takes the other path. One hundred times the letter a has no whitespace between positions 73 and 93, so 93 letters are kept and the mark makes exactly 96, the most the reader lets through. Fifty fish emoji are also 100 characters, two to each fish. Position 93 is then the second half of a pair, so the cut steps back to 92, and the result is forty-six whole fish and the mark, 95 characters in all.

Accents written as separate combining marks raise the same question as pairs. If the cut falls just before such a mark, the last letter silently loses its accent and becomes another letter. Stepping back while the character at the cut is a combining mark handles that in the same loop, and it is the only reason for importing System.Globalization. The loop stops at zero, so even a nonsense string made entirely of marks ends as three dots and not as an exception.

There is one cosmetic matter. Cutting at a space often leaves a comma or a full stop as the last character, and "away,..." or "away...." looks like a mistake. I step back over blanks and a handful of joining punctuation before putting the mark on. This can only make the text shorter, so the bound still holds, and the cut still lands on a whole letter, because the first character dropped is then a blank or punctuation, never a combining mark.

Ids need the opposite treatment. Species, Place and Id are keys, and the client looks a species up by exact comparison. A shortened key would at best match nothing and at worst match some other entry. So I leave those writes untouched: an overlong id still goes out whole and still arrives as "". What is missing is a way to learn that in advance, and that is what I want to offer on each message that carries an id.

IdFits holds the comparison beside the limit it depends on, and FishAnswer, FishNext and KitchenRequest each get an IdsFit property built on it. For a request it covers both Place and Id, because either one arriving blank spoils the request. An Id of "raw_fish_cod" is 12 characters and gives true, while a Species of 97 gives false. A null id counts as fitting, since it is deliberately sent as "" and nothing is lost on the way. I do not make Write throw on a bad id: a fishing answer with a blank species is a lesser evil than an exception in the middle of sending, and existing callers may rely on Write accepting whatever they hold.

For callers the visible difference is narrow. A FishAnswer or KitchenResult whose Line is over the limit now delivers text where it used to deliver an empty string. Write is readonly, so the struct the sender holds keeps its full Line and only what goes on the wire is shortened; a server that records the full sentence can go on doing so. Nothing calls IdsFit on its own, so whether a sender refuses, substitutes or merely notes a bad id remains that sender's decision.

Tests should fix the boundary through a real write and read. Lines of 96 characters come back identical; lines of 97 come back non-empty, at most 96 long and ending in the mark. The repeated cod, the unbroken letters and the fifty fish should give 94, 96 and 95 characters. A 90-character line padded with ten blanks should come back as 90 with no mark. Finally, an overlong Place should still read back as "" while IdsFit on the request says false, so that nobody later shortens ids in the name of consistency.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 using LiteNetLib.Utils;
 using Belnozo.World;
@@ -23,7 +24,78 @@
     /// range.
     /// </summary>
     public const byte Last = 229;
+    /// <summary>
+    /// The most characters a text may have on the wire. Reading turns a longer one into "", so a
+    /// line for the player goes through FitLine on its way out, and whoever sends an id can ask
+    /// IdFits first.
+    /// </summary>
     public const int MaxText = 96;
+
+    /// <summary>What a shortened line ends in. It counts towards MaxText.</summary>
+    private const string CutMark = "...";
+
+    /// <summary>How far back from the limit a blank is looked for before a word is cut in two.</summary>
+    private const int WordReach = 20;
+
+    /// <summary>Punctuation that looks like a mistake right before the mark.</summary>
+    private const string LooseEnds = ",;:.-";
+
+    /// <summary>
+    /// Whether an id arrives as it was sent. Ids are never shortened: a shortened id is another id,
+    /// and might even be one that exists. Null is sent as "" and fits.
+    /// </summary>
+    public static bool IdFits(string id) => id == null || id.Length <= MaxText;
+
+    /// <summary>
+    /// A line for the player, made to fit MaxText. One that fits already comes back as it is; a
+    /// longer one is cut between words where it can be, and ends in a mark that shows it was cut.
+    /// </summary>
+    public static string FitLine(string line)
+    {
+        if (line == null) return "";
+        if (line.Length <= MaxText) return line;
+
+        // Too long only by the blanks at its end: nothing is lost, so nothing is marked.
+        string text = line.TrimEnd();
+        if (text.Length <= MaxText) return text;
+
+        int limit = MaxText - CutMark.Length;
+        int end = WordEnd(text, limit);
+        if (end < 0) end = LetterEnd(text, limit);
+        while (end > 0 && IsLoose(text[end - 1])) end--;
+        return text[..end] + CutMark;
+    }
+
+    /// <summary>The last blank within reach of the limit, or -1 when a long word is in the way.</summary>
+    private static int WordEnd(string text, int limit)
+    {
+        for (int at = limit; at >= limit - WordReach; at--)
+        {
+            if (char.IsWhiteSpace(text[at])) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>The limit, or as far before it as it takes to leave the last letter whole.</summary>
+    private static int LetterEnd(string text, int limit)
+    {
+        int end = limit;
+        while (end > 0 && SplitsLetter(text, end)) end--;
+        return end;
+    }
+
+    /// <summary>
+    /// Whether a cut before this character parts a surrogate pair, or a letter from its accent.
+    /// </summary>
+    private static bool SplitsLetter(string text, int at)
+    {
+        if (char.IsLowSurrogate(text[at])) return char.IsHighSurrogate(text[at - 1]);
+        return char.GetUnicodeCategory(text[at]) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+    }
+
+    private static bool IsLoose(char c) => char.IsWhiteSpace(c) || LooseEnds.Contains(c);
 
     /// <summary>
     /// Range test on the raw id byte, so routing depends on the fish ids staying inside
@@ -100,11 +172,18 @@
         w.Put(Seed);
         w.Put(Species ?? "");
         w.Put(Xp);
-        w.Put(Line ?? "");
+        // Shortened here rather than lost there: the reader drops a line over the limit whole.
+        w.Put(FishMsg.FitLine(Line));
         w.Put(Wait);
         w.Put(Approach);
         w.Put(Count);
     }
+
+    /// <summary>
+    /// Whether Species arrives as it stands. When it does not, the client gets "" and has no fish
+    /// to show. Line needs no asking, since Write makes it fit.
+    /// </summary>
+    public readonly bool IdsFit => FishMsg.IdFits(Species);
 
     public static FishAnswer Read(NetDataReader r) => new()
     {
@@ -139,6 +218,11 @@
         w.Put(Approach);
     }
 
+    /// <summary>
+    /// Whether Species arrives as it stands. When it does not, the client gets "" for this fish.
+    /// </summary>
+    public readonly bool IdsFit => FishMsg.IdFits(Species);
+
     public static FishNext Read(NetDataReader r) => new()
     {
         Cast = r.GetUInt(), Index = r.GetInt(), Species = r.GetString(FishMsg.MaxText),
@@ -197,6 +281,12 @@
         w.Put(Amount);
     }
 
+    /// <summary>
+    /// Whether Place and Id both arrive as they stand. One that is too long is read as "", and the
+    /// request then asks for something else than was meant.
+    /// </summary>
+    public readonly bool IdsFit => FishMsg.IdFits(Place) && FishMsg.IdFits(Id);
+
     public static KitchenRequest Read(NetDataReader r) => new()
     {
         Seq = r.GetUInt(), Kind = (KitchenKind)r.GetByte(),
@@ -216,7 +306,8 @@
         w.Put((byte)FishMsg.KitchenResult);
         w.Put(Seq);
         w.Put((byte)Outcome);
-        w.Put(Line ?? "");
+        // As with a catch: a shortened line tells the player more than an empty one.
+        w.Put(FishMsg.FitLine(Line));
     }
 
     public static KitchenResult Read(NetDataReader r) => new()
